A select-list item drops its " AS alias" clause whenever the expression already ends in the alias, either as the whole text or after one dotted qualifier. That suits most queries, but callers cannot turn it off. Some code needs every aliased column spelled out, because it reads result columns by alias and should not depend on how a provider names an unaliased qualified column, or because it wants generated SQL to keep one predictable shape. An item should be able to ask for its alias always to be written. Items that do not ask should render exactly as they do now.

Today WriteTo renders the expression and the alias through the shared invariant writer. It writes the expression text and returns early for a null alias or one that renders empty. It then skips the " AS " clause when expressionString.EndsWith(aliasString) and the prefix is either nothing or a single qualifier followed by a dot. The comment above that block gives the cases: for alias NAME, "NAME" and "t.NAME" stay bare, while "s.t.NAME" and "XNAME" get " AS NAME". Nothing lets a particular item opt out of this elision. The decision rests entirely on text shape.

That is a guess about what the database will call the column, and the caller sometimes knows better. If the item is "t.NAME" with alias NAME, the elided form relies on the provider naming the result column NAME. Some providers probably report the qualified text or apply their own case rules. A caller that later looks the column up by its alias would then want the alias stated explicitly. There is also the plain wish for generated SQL in which every aliased item carries its AS clause, which makes output easier to compare and to read.

I want the smallest switch that fits the class. AliasedExpression exposes its state through Get/Set method pairs, GetExpression/SetExpression and GetAlias/SetAlias, not properties. So the new setting follows that pattern: a private bool field with a getter and a setter, and a summary comment that says what it does. It defaults to false, so every existing item keeps today's output without anyone touching it.

In WriteTo the only thing that changes is the guard on the elision block. It becomes "not always-write-alias and the expression ends with the alias". When the flag is set, the whole EndsWith branch is skipped and control falls through to writing " AS " and the alias string. The early returns for a null alias and for an empty rendered alias stay where they are, ahead of the guard. So the flag never produces a dangling " AS " with nothing after it, and an item without an alias still renders as just its expression.

I considered two other routes. One is to make the elision smarter, for example aware of quoted qualifiers. That still leaves the caller with no say, and it tries to guess better rather than letting the caller decide. The other is to remove the elision altogether. That would change the SQL produced for every aliased column whose alias is now dropped, in every query, which is far more disruptive than asked. A per-item opt-in keeps the heuristic as the default and gives an exit where it matters.

Two examples show the effect. Take expression "t.NAME" with alias "NAME". Today the expression ends with the alias, the character before it is a dot, and the prefix "t" has no further dot, so the output is just "t.NAME". With the flag set, the output is "t.NAME AS NAME". Now take expression "s.t.NAME" with the same alias. Today that already yields "s.t.NAME AS NAME", because the prefix holds a second dot, and the flag leaves it unchanged. Expression "NAME" with alias "NAME" gives "NAME" today and "NAME AS NAME" with the flag.

Besides the field, the accessors and the guard, the comments must stay true. The file header says the AS clause is written unless the alias only repeats the name the expression ends in. That now needs the extra condition that the item has not asked for the alias always. The comment above the elision block gets one more sentence saying the rule applies only when the flag is off. WriteExpression, WriteAlias and the reusable writer are untouched. An ISqlNode alias is still rendered the same way, and an unexpected alias type still throws the same InvalidOperationException.

A test should pin the default: NAME, t.NAME, s.t.NAME and XNAME with alias NAME must give exactly the outputs the comment lists. With the flag on, all four must end in " AS NAME". A null alias and an ISqlNode alias that renders empty must still produce the bare expression with the flag on. The test should also switch the flag off again and confirm the elision comes back. That shows the setting is read on each WriteTo call and not captured once.

@@ -2,7 +2,8 @@
  * Renders a select-list item as SQL text with an optional alias. AliasedExpression renders its
  * expression and alias through a private reusable text writer. It then writes the expression
  * followed by " AS " and the alias, unless the alias would only repeat the name the expression
- * already ends in. BinaryFunctionExpression just holds two table aliases.
+ * already ends in and the item has not asked for its alias always to be written.
+ * BinaryFunctionExpression just holds two table aliases.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
   {
     private ISqlNode expression;
     private object alias;
+    private bool alwaysWriteAlias;
 
     public ISqlNode GetExpression()
     {
@@ -33,6 +35,20 @@
     {
       alias = value;
     }
+
+    /// <summary>
+    /// When true, a non-empty alias is always written as " AS alias", even if the expression
+    /// already ends in the same name. False by default, which keeps the redundant alias dropped.
+    /// </summary>
+    public bool GetAlwaysWriteAlias()
+    {
+      return alwaysWriteAlias;
+    }
+
+    public void SetAlwaysWriteAlias(bool value)
+    {
+      alwaysWriteAlias = value;
+    }
   
     public void WriteTo(IndentedSqlWriter invariantWriter, IMetadataContext context)
     {
@@ -50,7 +66,8 @@
       // The AS clause is dropped when the expression is the alias itself, or a single qualifier
       // plus a dot plus the alias. For alias NAME, "NAME" and "t.NAME" stay bare. "s.t.NAME" has a
       // second dot in its prefix and "XNAME" has no dot, so both get " AS NAME".
-      if (expressionString.EndsWith(aliasString))
+      // None of this applies when the item asks for its alias always to be written.
+      if (!GetAlwaysWriteAlias() && expressionString.EndsWith(aliasString))
       {
         if (expressionString.Length > aliasString.Length)
         {
